Repeated subfields in a struct cannot be reached by name. The struct looks subfields up by type name and always returns the first match, so a path given to Choose can never pick the second or third repeat of a field. Choose should accept an occurrence suffix on a segment, for example "opt[1].len", so that each repeated field can be chosen. Callers that use name-only lookups and paths should see no change.

Today Choose splits the first segment off a dotted path and passes it to Find(name). If nothing is found it throws the "{0} is not defined for struct field {1}" ArgumentException. Otherwise it forwards the rest of the path to that subfield's own Choose. Find walks m_fields and returns the first subfield whose Type.Name equals the name. _LoadChildren deliberately allows one definition to produce several consecutive fields of the same type, so a struct can hold a run of same-named fields. Every later field in that run is out of reach: "opt.len" always resolves to the first "opt". The struct can build these sequences but cannot address them.

I want a segment to carry an optional zero-based occurrence in brackets. In Choose I strip a trailing "[n]" from the segment, parse n and look the field up with a new Find(string name, int occurrence) overload. The overload counts matches in list order and returns the n-th one, or null when there are fewer. A segment without brackets gets occurrence 0, so Find(name, 0) returns exactly what Find(name) returns today. Existing paths resolve the same way, and the "not defined" message text is unchanged for them. I considered addressing fields by raw index into m_fields, which is what FindIndexByRefEquals produces. But indexes shift whenever an optional field is present or absent, and occurrence-by-name stays stable across those layouts. I keep Find(string) itself untouched because other code relies on its first-match behaviour.

Edge cases. A segment with a '[' that does not end in ']', with empty brackets, with something int.TryParse rejects, or with a negative number is a malformed reference. Choose throws ArgumentException for it with a separate "not a valid subfield reference" message, so it is not mistaken for an unknown name. Once the segment ends in ']' and contains '[', the substring length name.Length - bracket - 2 is never negative, so "x[]" parses an empty string and fails cleanly. An occurrence past the last match makes Find return null, which leads to the existing "not defined" exception. That message now reports the whole segment, brackets included. The overload also returns null for a negative occurrence, because the countdown never reaches zero. Only the first segment is parsed here. Deeper segments with brackets are handled when the subfield is itself a FieldStruct running this same Choose.

Two examples with a struct holding fields opt, opt, crc. Under the present code "opt[1]" becomes a lookup of the literal name "opt[1]", finds nothing and throws "opt[1] is not defined …". Under the new code it resolves to the second opt and succeeds. "opt[2]" finds no third match and throws "opt[2] is not defined …". "crc" behaves identically before and after. "opt[x]" now throws the "not a valid subfield reference" error.

Tests should pin down that Find(name, 0) and Find(name) return the same reference, and that Find(name, 1) returns the second repeat. Choose should accept "name[1]" on a struct with a repeated field and reject an out-of-range occurrence and a malformed suffix with ArgumentException. A test should also confirm that a plain dotted path still forwards to the subfield as before.

@@ -87,11 +87,24 @@
                     name = path.Substring(0, i);
                     path = path.Substring(i + 1);
                 }
-                FieldBase field = this.Find(name);
+                // A segment may end in a zero-based occurrence, "name[n]", which selects among
+                // repeated fields of the same type. Without it the first match is used.
+                string segment = name;
+                int occurrence = 0;
+                int bracket = name.IndexOf('[');
+                if (bracket != -1)
+                {
+                    if (!name.EndsWith("]")
+                        || !int.TryParse(name.Substring(bracket + 1, name.Length - bracket - 2), out occurrence)
+                        || occurrence < 0)
+                        throw new ArgumentException(string.Format("{0} is not a valid subfield reference for struct field {1}", segment, this.Type));
+                    name = name.Substring(0, bracket);
+                }
+                FieldBase field = this.Find(name, occurrence);
                 // Only the first segment is checked here. Deeper segments are validated by the
                 // subfield's own Choose.
                 if (field == null)
-                    throw new ArgumentException(string.Format("{0} is not defined for struct field {1}", name, this.Type));
+                    throw new ArgumentException(string.Format("{0} is not defined for struct field {1}", segment, this.Type));
                 if (i != -1)
                     field.Choose(path);
             }
@@ -106,6 +119,23 @@
                 foreach (FieldBase i in m_fields)
                 {
                     if (i.Type.Name == name)
+                        return i;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the subfield at the given zero-based occurrence among those whose type is named
+        /// name, or null when there are fewer matches. Occurrence 0 behaves like Find(name).
+        /// </summary>
+        public FieldBase Find(string name, int occurrence)
+        {
+            using (ReaderLock cs = new ReaderLock(this.SyncRoot))
+            {
+                foreach (FieldBase i in m_fields)
+                {
+                    if (i.Type.Name == name && occurrence-- == 0)
                         return i;
                 }
                 return null;
